When a share cell is reused for another trip share, its context menu can be missing entries. Once a cell has been bound to a share that cannot be edited or deleted, the matching menu action is gone for good, even if the next share bound to that cell allows it. The menu should always match the share currently bound: Edit present exactly when that share is editable, Delete present exactly when it can be deleted, Edit before Delete. Cells not bound to a share should keep the menu they have. Otherwise users lose actions they are entitled to.

The cell puts both menu items into ContextActions once, in the constructor, and after that OnBindingContextChanged only ever takes items out. If the bound share is not editable it removes EditContextAction; if the share fails CanExecuteDelete it removes DeleteContextAction. No branch handles the opposite case, and the comment above the method says openly that nothing is put back. That is harmless as long as a cell sees one share in its lifetime, but the method runs on every change of context, so the menu ends up reflecting every share the cell has ever held rather than the current one.

Rebinding is not exotic here. The template selector creates the cell with the view model's ShareList as its context, so a cell in a list has to be given a row's share afterwards, and a list that recycles cells will probably hand the same cell several shares in turn. The selector also binds the edit icon's visibility to IsEditable, so the icon follows the current share while the menu does not. The same row can then offer Edit through the icon and omit it from the menu.

A concrete sequence shows it. Bind a cell to share A, with IsEditable false and deletable, then to share B, with IsEditable true and deletable. Today A leaves the menu as Delete only, and B removes nothing, so the menu is still Delete only although B can be edited. With the new code A also gives Delete only, but B finds Edit allowed and absent, inserts it at index 0, and the menu becomes Edit, Delete.

The second case is the other action. Start from a new cell, bind a share that is editable but that the delete check refuses, then one that passes both checks. Today the menu goes from Edit, Delete to Edit and stays there. Afterwards the second binding appends Delete and the menu is Edit, Delete again. Binding a share that allows neither action empties the menu in both versions; the difference is that the next permissive share now refills it, and because Edit is handled first at the front and Delete after it at the end, the order matches a new cell.

I want one method that states which of the two actions belong in the menu and makes the collection agree, used by both the constructor and the binding override. The constructor asks for both, so a new cell starts out as it does now. Clearing the collection and refilling it on each binding would be shorter, but it would also discard any item that other code had placed there and would raise change notifications even when nothing differs. Checking Contains first avoids both. Keeping both items permanently and leaning on the commands' can-execute checks is the other option, but that would turn an absent entry into a disabled one, which is a different menu.

For the decision itself I use CanExecuteEdit beside CanExecuteDelete instead of reading IsEditable directly. Inside the branch the share is already known to be non-null, so the answer is the same as before, and the menu and the command now rest on the same rule for both actions. The comments that describe pruning need to change with the behaviour, including the summary at the head of the file.

A context that is not an ITripShare, including null or the initial ShareList, still leaves the menu alone. I keep that deliberately: there is no share to judge by, and the next real share now corrects the menu in either direction. One thing deserves a check on a device: a restored item gets its command parameter from a binding on the cell's context, and Xamarin.Forms should pass that context to items when they enter ContextActions, so the parameter ought to be the new share.

Tests should pin the transitions rather than single bindings: not editable to editable, not deletable to deletable, neither to both, and back again, each time asserting the exact items and their order. Binding two fully permitted shares in a row should leave exactly two items, which guards against duplicates. Setting the context to null after a restricted share should leave the menu unchanged.

@@ -3,8 +3,8 @@
  * icon in one row, plus Edit and Delete context-menu actions. The icon taps and the menu actions
  * share the same two commands, so both paths go through the same can-execute checks and handlers.
  * Delete asks for confirmation and then passes the share to the sharing view model. Edit pushes a
- * sharing page for that share. When an ITripShare is bound, the menu actions that share cannot use
- * are removed.
+ * sharing page for that share. Each time an ITripShare is bound, the menu is brought in line with
+ * the actions that share can use, so a reused cell does not keep the menu of its previous share.
  */
 using System;
 using System.Threading;
@@ -85,10 +85,10 @@
             var deleteCommand = new Command<ITripShare>(ExecuteDelete, CanExecuteDelete);
 
             EditContextAction = new MenuItem { Text = LocalizedStrings.Edit, IsDestructive = false, Command = editCommand };
-            ContextActions.Add(EditContextAction);
+            DeleteContextAction = new MenuItem { Text = LocalizedStrings.Delete, IsDestructive = true, Command = deleteCommand };
 
-            DeleteContextAction = new MenuItem { Text = LocalizedStrings.Delete, IsDestructive = true, Command = deleteCommand };
-            ContextActions.Add(DeleteContextAction);
+            // Until a share is bound, the menu holds both actions.
+            ShowContextActions(true, true);
 
             TrashIconTapGestureRecognizer = new TapGestureRecognizer { Command = deleteCommand };
             // Clearing first leaves this recognizer as the icon's only tap handler.
@@ -131,6 +131,7 @@
 
         /// <summary>
         /// Editing is allowed only for a non-null share whose IsEditable flag is true.
+        /// OnBindingContextChanged reuses this check.
         /// </summary>
         private static bool CanExecuteEdit(ITripShare sharedTrip)
         {
@@ -139,8 +140,9 @@
 
 
         /// <summary>
-        /// Actions are pruned only when the new context is an ITripShare. This method removes
-        /// actions from ContextActions but never adds any back.
+        /// A cell can be bound to several shares in turn, so the menu is matched to each new share:
+        /// actions it cannot use are removed and actions it can use are put back. A context that is
+        /// not an ITripShare leaves the menu as it is.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -150,15 +152,32 @@
 
             if (sharedTrip != null)
             {
-                if (!sharedTrip.IsEditable)
-                {
-                    ContextActions.Remove(EditContextAction);
-                }
+                ShowContextActions(CanExecuteEdit(sharedTrip), CanExecuteDelete(sharedTrip));
+            }
+        }
 
-                if (!CanExecuteDelete(sharedTrip))
-                {
-                    ContextActions.Remove(DeleteContextAction);
-                }
+        /// <summary>
+        /// Adds or removes the Edit and Delete actions so that ContextActions holds exactly the
+        /// wanted ones. Edit always comes before Delete.
+        /// </summary>
+        private void ShowContextActions(bool showEdit, bool showDelete)
+        {
+            if (!showEdit)
+            {
+                ContextActions.Remove(EditContextAction);
+            }
+            else if (!ContextActions.Contains(EditContextAction))
+            {
+                ContextActions.Insert(0, EditContextAction);
+            }
+
+            if (!showDelete)
+            {
+                ContextActions.Remove(DeleteContextAction);
+            }
+            else if (!ContextActions.Contains(DeleteContextAction))
+            {
+                ContextActions.Add(DeleteContextAction);
             }
         }
     }
